An order from the response exposes its eight times, plus its freight and total cash, only as raw text. Anyone who wants to sort orders by pay time, measure how long a shipment took or add up freight must parse those strings and pick a culture each time. We want each of these fields to be readable from the order as a real date or whole number as well, with no value when the text is missing or unparsable. Reading must never throw, the existing string properties must stay as they are, and the XML read and written must not change.

The order class binds CreateTime, LastUpdateTime and the time fields between them as plain strings, and the same goes for Freight and TotalCash. The header comment says so outright: times and most money fields are raw strings, not parsed. That is a safe choice for reading the XML, because an odd value in one tag cannot make the whole response fail. The cost falls on whoever uses the order afterwards.

Those users have no typed way in. To find out how long an order waited between payment and shipment, they take PayTime and SellerConsignmentTime, parse both, decide what an empty string means and choose a culture. To add up freight they do a similar job with numbers. Nothing in the class guides those choices, so two callers can easily make them differently. That is the gap I want to close, and this class is the right place because it already knows which of its strings are times and which are amounts.

The obvious alternative is to change the types, making CreateTime a DateTime? and Freight a long?. DealPayFeeTotal, just above Freight, is already bound that way, so there is a precedent. I reject it for two reasons. It breaks every caller that reads these properties as strings today, and it moves parsing into the XML serializer, which expects its own date format and throws on text it does not accept. A time written with a space between date and time would then probably stop a response from loading at all.

So I keep the strings as the bound members and put a read-only typed property beside them, named after the string with Value on the end: CreateTimeValue, PayTimeValue, FreightValue and so on. Each one computes its answer from the string whenever it is read. There is no second copy of the data to fall out of step, and if someone assigns PayTime by hand, PayTimeValue follows at once.

The serializer must not see these properties. XmlSerializer already skips a scalar property that has no setter, but I mark each one with XmlIgnore anyway, because the whole class is a mapping described by attributes and a reader should not need to know that rule. It also protects the XML if somebody later adds a setter. The elements read and written therefore stay exactly as they are.

For the times I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. I considered TryParseExact with a single pattern, which is stricter, but the comment on CreateTime says that no date format is enforced, and nothing in the class states which pattern the service sends. Hard-coding a guess would turn every valid time into null if the guess were wrong. The invariant culture matters more than the pattern: a text such as 05/03/2014 is 5 March under a German culture and 3 May under the invariant one, and the answer should not depend on the machine the code runs on.

Take a concrete order with CreateTime "2014-03-05 10:20:30" and Freight "1200". At present the caller gets those two strings and nothing else. With the new properties the strings are still there, CreateTimeValue is 5 March 2014 at 10:20:30 with an unspecified kind, and FreightValue is 1200 as a long. I apply no time zone, since the text carries none and inventing one would be worse than leaving the question to the caller.

Now take an order that has not been paid, where PayTime is null because the tag is absent, is an empty string, or holds a placeholder such as "0000-00-00 00:00:00". Today a caller who passes any of these to DateTime.Parse gets an exception. TryParse returns false for all three, so PayTimeValue is null, which is the natural meaning of a payment that has not happened. A placeholder that is itself a legal date, such as "0001-01-01 00:00:00", would come back as that date. I leave it so, because treating particular dates as empty would be a guess about the service.

TryParse is lenient in one more way worth knowing: a bare "10:20" is accepted and takes today's date. I accept that, since these fields are presumably full timestamps, and the raw string remains available to anyone who wants a tighter check. A time with an explicit offset would be converted to local time, which is the ordinary behaviour with DateTimeStyles.None.

For the amounts I choose long? over decimal?, so that FreightValue and TotalCashValue have the same type as DealPayFeeTotal and can be combined with it without casts. NumberStyles.Integer allows surrounding white space and a leading sign but no decimal point or thousands separator. A Freight of "12.50" or "1,200" therefore gives null. I prefer that to rounding, or to silently treating the number as being in another unit. I do not convert units at all, and the summaries on both properties say that the number is in the unit the response uses.

Both conversions live in small private static helpers, ParseTime and ParseAmount, so the rule about nulls and culture is written once and not ten times. Null as the only failure signal does mean that a missing value and a malformed one look alike through the typed property. A caller who needs to tell them apart can still look at the string. Throwing from a property getter would be worse, because one strange order in a list would break a simple sort or sum over all of them.

Compatibility looks good. SellerSearchDealListResponse holds its orders as a List<Deal>, and that keeps compiling and filling as before, because no existing member changes its name, type or attribute. The one visible difference is that the class has ten more public properties. Code that walks them by reflection, such as a grid binding or a JSON writer, would pick them up, and whether the program has any such code still has to be checked. Two comments also need care: the header and the summary on CreateTime should now say that the bound fields are strings, and point to the typed counterparts.

A test should deserialize a small order through XmlSerializer and check a good time, an absent one, an empty one and a malformed one, along with freight and total cash as whole numbers and as "12.50". It should repeat the ambiguous 05/03/2014 case with the thread culture set to German, since that is what pins down the invariant parsing. Finally it should serialize an order and assert that no element with a name ending in Value appears, and that the raw strings come back character for character.

@@ -1,10 +1,12 @@
 /*
  * Maps one order element in an XML response to a C# object. Each XmlElement name must match the
  * response's camelCase tag exactly, so renaming a property is harmless but changing an attribute
- * string breaks binding. Times and most money fields are kept as raw strings, not parsed.
+ * string breaks binding. Times and most money fields are bound as raw strings. The read-only
+ * properties whose names end in "Value" parse those strings on demand and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Open.Ralsavel.Response
@@ -65,12 +67,26 @@
         [XmlElement("freight")]
         public string Freight { get; set; }
 
+        /// <summary>
+        /// Freight as a number, in the unit the response uses, or null when the text is missing or
+        /// not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FreightValue { get { return ParseAmount(Freight); } }
+
         [XmlElement("transportType")]
         public string TransportType { get; set; }
 
         [XmlElement("totalCash")]
         public string TotalCash { get; set; }
 
+        /// <summary>
+        /// TotalCash as a number, in the unit the response uses, or null when the text is missing
+        /// or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? TotalCashValue { get { return ParseAmount(TotalCash); } }
+
         [XmlElement("comboInfo")]
         public string ComboInfo { get; set; }
 
@@ -84,8 +100,9 @@
         public string DealStateDesc { get; set; }
 
         /// <summary>
-        /// Every time field in this class stays a string, so no date format is enforced when the
-        /// XML is read.
+        /// Every time field bound from the XML stays a string, so no date format is enforced when
+        /// the XML is read. The typed counterparts, CreateTimeValue and the rest, follow after
+        /// LastUpdateTime.
         /// </summary>
         [XmlElement("createTime")]
         public string CreateTime { get; set; }
@@ -111,6 +128,34 @@
         [XmlElement("lastUpdateTime")]
         public string LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// This and the next seven properties give the time strings above as dates, or null when
+        /// the text is missing or not a date. No time zone is assumed for text that names none.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreateTimeValue { get { return ParseTime(CreateTime); } }
+
+        [XmlIgnore]
+        public DateTime? DealEndTimeValue { get { return ParseTime(DealEndTime); } }
+
+        [XmlIgnore]
+        public DateTime? PayTimeValue { get { return ParseTime(PayTime); } }
+
+        [XmlIgnore]
+        public DateTime? PayReturnTimeValue { get { return ParseTime(PayReturnTime); } }
+
+        [XmlIgnore]
+        public DateTime? RecvfeeReturnTimeValue { get { return ParseTime(RecvfeeReturnTime); } }
+
+        [XmlIgnore]
+        public DateTime? RecvfeeTimeValue { get { return ParseTime(RecvfeeTime); } }
+
+        [XmlIgnore]
+        public DateTime? SellerConsignmentTimeValue { get { return ParseTime(SellerConsignmentTime); } }
+
+        [XmlIgnore]
+        public DateTime? LastUpdateTimeValue { get { return ParseTime(LastUpdateTime); } }
+
         [XmlElement("dealNoteType")]
         public string DealNoteType { get; set; }
 
@@ -129,5 +174,35 @@
 
         [XmlElement("dealRateState")]
         public string DealRateState { get; set; }
+
+        /// <summary>
+        /// Gives null instead of throwing, so one odd value cannot break a loop over many deals.
+        /// The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers only. Text with a decimal point or a thousands separator gives
+        /// null and is never rounded.
+        /// </summary>
+        private static long? ParseAmount(string text)
+        {
+            long amount;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
